When several items on the screen carry the same text, such as a list with one "Buy" button per row, a test using GameRun can only reach the top-most of them. The others can be neither tapped nor located, so tests cannot cover the earlier rows. Let a test pick which of the same-text items to tap, get the positions of all of them, and wait until a given number have appeared. Asking for one that is not there should fail with a message saying how many were found. Existing calls must keep behaving as they do.

Find walks the screen dump line by line and, for every line whose quoted text equals the one asked for, assigns a fresh Rect to the same variable r. Each later match overwrites the earlier one, so what comes back is the last match, or null if there was none. Tap is built directly on that: it takes the Rect from Find and taps its centre. For a button that exists once this is fine, and when a popup repeats a name used underneath, the last one is the sensible choice.

The trouble starts when the same text legitimately appears several times. HeroStoreTests taps "Buy", for instance, and a store is a natural place for one such button per entry. The earlier positions are parsed and then thrown away inside the loop, so no argument a test can pass brings them back. A test that wants the first row would have to parse the screen dump itself, repeating the work this helper exists to do.

Take a screen with three items reading "Buy", all 80 wide and 40 high at x 600, with y values 100, 220 and 340 in listing order. Today Find("Buy") returns the Rect at y 340 and Tap("Buy") taps (640, 360). The rectangles at y 100 and y 220 are built on the way and lost. With my change FindAll("Buy") returns all three in that order, Tap("Buy", 0) taps (640, 120), and Tap("Buy") still taps (640, 360).

So the loop should collect rather than overwrite. I turn the existing body into FindAll, which adds every matching Rect to a list, and let Find return the last element of that list or null when it is empty. That is the same answer as before by construction, because the last element added is exactly what the final assignment to r would have been. It also leaves a single place that knows how to read a screen line, so the two lookups cannot drift apart.

For choosing an item I count from 0 in the order the screen lists them. Counting from the top-most downwards would line up index 0 with the plain Tap, but it would make a list read backwards in tests, assuming rows are listed in the order they are drawn, which is probably the case but should be checked on a real list. I also considered selecting by a neighbouring label, which would read nicely. That needs rules about what counts as the same row, and nothing here defines a row, so the index is the honest primitive. A test can still build a label-based choice on top of the list of rectangles.

I make the indexed Tap a separate overload instead of giving the existing one an optional argument. Calls with one string resolve as they do now, and so does any place that passes Tap as a delegate taking a string. The two share a small private helper that taps the centre and runs the three frames afterwards, so a tap by index settles exactly as an ordinary tap does.

An index outside the range has to fail clearly. Letting the list throw its own range exception would say nothing about the screen, whereas the present Tap throws an InvalidOperationException that includes the text and the whole dump. I keep that type and shape and add the index and the number found. Tap("Buy", 3) on the screen above therefore starts with "not on screen: Buy at index 3, found 3". A negative index takes the same path, since it is more likely a slip in the test than a request to count from the end.

Waiting needs an addition too. Until returns as soon as the dump contains the text anywhere, which is satisfied by the first row of a list still being filled, and also by a longer text that merely includes the word. A test that then taps index 2 could be too early. UntilCount runs frames until at least the given number of exact matches are present, with the same limit of 300 frames by default and the same final check after the last frame. I leave Until alone, because tests may well rely on its substring match.

One limit remains. A tap goes to a position, so if something covers the chosen item, the tap probably lands on whatever is on top. That already holds for any tap by coordinates and I do not try to detect it. A test should also remember that buying something may shorten the list, so indices taken before a tap need not be valid after it.

A test for this should open a screen with a repeated text, wait for the expected count, and check that the last rectangle from FindAll equals what Find returns. It should then tap index 0 and confirm that the first entry reacted, and check that an index equal to the count throws with the number found in the message. For a text that is absent, FindAll should give an empty list while Find still gives null.

@@ -91,27 +91,66 @@
 		return Screen.Contains(strText);
 	}
 
+	/// <summary>Runs frames until at least nCount screen items have exactly the text strText; true when they do.</summary>
+	public bool UntilCount(string strText, int nCount, int nMaxFrames = 300)
+	{
+		for (int i = 0; i < nMaxFrames; i++)
+		{
+			if (FindAll(strText).Count >= nCount)
+			{
+				return true;
+			}
+			EngineHost.Frame();
+		}
+		return FindAll(strText).Count >= nCount;
+	}
+
 	/// <summary>Taps the centre of the top-most screen item whose text is exactly strText.</summary>
 	public void Tap(string strText)
 	{
 		Rect r = Find(strText) ?? throw new InvalidOperationException("not on screen: " + strText + "\n" + Screen);
+		TapCentre(r);
+	}
+
+	/// <summary>Taps the centre of one of several screen items whose text is exactly strText; nIndex counts
+	/// from 0 in the order the screen lists them, so the top-most item is the last.</summary>
+	public void Tap(string strText, int nIndex)
+	{
+		List<Rect> aRect = FindAll(strText);
+		if (nIndex < 0 || nIndex >= aRect.Count)
+		{
+			throw new InvalidOperationException("not on screen: " + strText + " at index " + nIndex + ", found " + aRect.Count + "\n" + Screen);
+		}
+		TapCentre(aRect[nIndex]);
+	}
+
+	static void TapCentre(Rect r)
+	{
 		EngineHost.Tap(r.x + r.width / 2, r.y + r.height / 2);
 		EngineHost.Frames(3);
 	}
 
+	/// <summary>The top-most screen item whose text is exactly strText; null when there is none.</summary>
 	public Rect? Find(string strText)
 	{
-		Rect? r = null;
+		List<Rect> aRect = FindAll(strText);
+		return aRect.Count > 0 ? aRect[aRect.Count - 1] : (Rect?)null;
+	}
+
+	/// <summary>All screen items whose text is exactly strText, in the order the screen lists them (top-most last).</summary>
+	public List<Rect> FindAll(string strText)
+	{
+		List<Rect> aRect = new List<Rect>();
 		foreach (string strLine in Screen.Split('\n'))
 		{
 			Match m = s_xItem.Match(strLine.TrimEnd('\r'));
 			if (m.Success && m.Groups[2].Value == strText)
 			{
 				float[] f = Enumerable.Range(3, 4).Select(i => float.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
-				r = new Rect(f[0], f[1], f[2], f[3]);
+				aRect.Add(new Rect(f[0], f[1], f[2], f[3]));
 			}
 		}
-		return r;
+		return aRect;
 	}
 
 	public void Dispose()
